Searching in the function dialog is too literal. The text has to appear exactly as typed, so "formul" without the Turkish letter finds nothing, several words only match as one phrase, and hits stay in catalogue order even when a later name fits far better. An empty result gives no explanation.

Search should accept plain letters for Turkish ones under any system language, treat words independently, and put the closest names first. Matched letters should stand out in names and the description. A line should give the number of results or say that nothing matches, including when other categories do have matches. Ekle should be unavailable with nothing selected.

The dialog exists to get someone from a vague idea to one function name, and the weak point is the local Filter. It trims the query, then keeps every entry whose name or description contains that text as one contiguous run, compared with the current culture and case ignored. The surviving names go into the list in array order and index 0 is selected. That is a filter and nothing more: it has no notion of a better or worse hit.

The first consequence concerns letters. Ignoring case does not make u equal to ü or s equal to ş, so anyone typing without a Turkish keyboard gets nothing for most of the vocabulary. The culture adds a second trap. The names are Turkish on every machine, but the comparison follows the machine. Under English casing, i and İ are different letters, so "metni" does not match the name FORMÜLMETNİ there, while under Turkish casing it does. The argument hints already avoid this by fixing tr-TR, and the search should rest on the same rule.

The second consequence is order. The category Bilgi with the query "formül" keeps EFORMÜLSE and FORMÜLMETNİ in that sequence, because that is how the rows stand in the array. EFORMÜLSE is therefore preselected, and it is what Enter inserts, although the other name begins with exactly what was typed. Since the first row is always selected, the order decides what the default button does, so ranking matters here for more than looks.

I want a folding step that maps each character to lower case under tr-TR and then replaces the Turkish letters with their plain counterparts. Both the query and the catalogue text go through it, so "formul", "FORMÜL" and "formül" become the same word. The obvious alternative is to ask the comparison itself to ignore diacritics. I prefer explicit folding because ı against i is a distinction between letters rather than an accent, and I do not want the outcome to depend on how a culture's collation treats it.

Folding one character to one character has a further benefit: the folded string has the same length as the source, so a position found in one is valid in the other. That lets the dialog mark the matched letters in the real text. Unicode decomposition would lose that property, and normalising text from a box can also throw on a malformed surrogate. The price is that a pasted query using separate combining marks is not folded. I accept that, since keyboards normally produce the composed letters and the catalogue uses them.

Next, the query is split on whitespace and every word has to be found somewhere, in the name or in the description. For ordinary composed text this only widens the result: if a phrase occurs as a whole, each of its words occurs as well. "metin formul" in Bilgi shows the gain. Today no entry contains that phrase, so the list is empty. With independent words FORMÜLMETNİ qualifies, because its name has "formul" and its description has "metin", while EFORMÜLSE drops out because it has no "metin".

For ranking, each word gets a small number for where it lands. A name equal to the word scores 0, a name starting with it 1, a word start further inside the name 2, and anywhere else in the name 3. The same scale applies to the description with 4 added, so any name hit beats any description hit. The numbers are summed over the words. For "formul" in Bilgi, FORMÜLMETNİ scores 1 and EFORMÜLSE scores 3, so the list opens on FORMÜLMETNİ. For "metin formul" the surviving entry scores 6 plus 1, which is 7.

I considered fuzzy matching with an edit distance and decided against it. The catalogue is small, the names are short, and several differ by only a letter or two, so tolerance for typos would bring in confusing neighbours. Fixed tiers are also easy to predict and to test. Because OrderBy is stable, equal scores keep the array order, and an empty query gives every entry 0, so the dialog opens with the list in the same order as now.

Looser matching creates a new question for the user: why is this row here? Bold on the matched letters answers it, in the row for name hits and in the description for the rest. That requires rows that are more than strings. I make each row a ListBoxItem whose content is a TextBlock and whose Tag is the FunctionInfo, which also removes the need to search All again by name on selection and on acceptance. The list gives up creating row containers lazily, but for a fixed catalogue of this size that should not be noticeable.

Replacing string items has two quiet side effects that need handling. Typing a letter while the list has focus jumps to a row by its text, and screen readers announce that text. With a TextBlock as content neither can be relied on, so each row states its name explicitly for both purposes.

An empty result today just blanks the list and both text blocks, and Ekle can still be pressed without any effect. I add a small status line under the list. It gives the count when there are rows and otherwise says that nothing matches. A forgotten category choice is a likely cause of an empty list, so the ranking runs over the whole catalogue first and the category is applied afterwards. That way the message can say how many matches the other categories hold. Ekle follows the selection and is disabled when there is none.

Some ordering inside the constructor matters. The selection handler uses the query words and the button, and the first call to Filter triggers that handler, so both have to exist earlier; the button's creation therefore moves up. Filter also has to store the new words before it replaces the rows, because selecting index 0 raises the handler, which marks the description with those words. The rows are fresh objects each time, so the description is redrawn even when the first function stays the same.

For the rest of the program the contract holds. The caller in SpreadsheetView checks that ShowDialog returned true and reads Selected, and FormulaAssist looks up All by name and reads Signatures; none of those change type or content. The Turkish culture moves into one static field that Signatures uses too. It has to be declared above Signatures, because static fields initialise in textual order and the comparer would otherwise receive null.

A test should pin down that "formul" and "formül" give the same rows in Bilgi with FORMÜLMETNİ first, that "metni" finds it under an English current culture, that word order does not matter, and that an empty query keeps catalogue order. It should also cover the three status texts and the disabled button when nothing matches. The window needs a single-threaded apartment, so such tests have to build it on an STA thread. I would also check by eye that the bold letters sit correctly on names containing İ and ı.

@@ -3,16 +3,20 @@
  * search box and a category drop-down. The catalogue and a separate case-insensitive table of
  * argument hints are static, so any caller can read them without opening the window. The
  * constructor builds every control in code and wires the events: the search box and the category
- * drop-down both call one local Filter, which rebuilds the list of names. Changing the list
+ * drop-down both call one local Filter, which rebuilds the list with the closest matches first.
+ * Matching ignores case and Turkish accents and takes each typed word on its own. Changing the list
  * selection shows that entry's description and example. Double-click, the default button or
  * Enter-equivalent acts all call Accept, which stores the chosen entry in Selected and closes the
  * dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -25,14 +29,15 @@
 public sealed class FunctionPicker : Window
 {
     /// <summary>
-    /// One catalogue entry. TurkishName is both the text shown in the list and the key used to find
-    /// the entry again from the list selection, so it has to be unique within All for lookups to
+    /// One catalogue entry. TurkishName is both the text shown in the list and the key by which
+    /// other code finds an entry, so it has to be unique within All for lookups to
     /// return the intended record.
     /// </summary>
     public sealed record FunctionInfo(string Category, string TurkishName, string Description, string Example);
 
     /// <summary>
-    /// The list shows entries in the order they appear in this array, because the filter keeps it.
+    /// Without a query the list shows entries in the order they appear in this array. A query puts
+    /// the closest matches first and falls back to this order between equally good ones.
     /// Categories are interleaved here (for example Matematik appears again near the middle), and
     /// the category filter still gathers them because it compares each entry's Category rather than
     /// relying on position.
@@ -152,9 +157,15 @@
         new("Bilgi", "FORMÜLMETNİ", "Hücredeki formülü metin olarak gösterir.", "=FORMÜLMETNİ(A1)"),
     };
 
+    /// <summary>
+    /// The catalogue is Turkish whatever the machine is set to, so its case rules are fixed here.
+    /// Declared above Signatures because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+
     /// <summary>Argument hint per function name.</summary>
     public static readonly Dictionary<string, string> Signatures = new(StringComparer.Create(
-        System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true))
+        Turkish, ignoreCase: true))
     {
         // The comparer is fixed to tr-TR with case ignored, so a lookup such as "topla" finds
         // "TOPLA" and a lower-case dotted i matches İ as Turkish casing requires. Keys are not
@@ -217,8 +228,8 @@
     };
 
     /// <summary>
-    /// The list holds plain name strings, not FunctionInfo records, so every handler that needs the
-    /// record looks it up again in All by name.
+    /// Each row is a ListBoxItem that shows the name and carries its FunctionInfo in Tag, so the
+    /// handlers read the record straight from the selection through Current.
     /// </summary>
     private readonly ListBox _list;
     /// <summary>
@@ -249,41 +260,50 @@
         _description = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new(0, 8, 0, 0), MinHeight = 36 };
         _example = new TextBlock { FontFamily = new("Consolas"), Foreground = new SolidColorBrush(Color.FromRgb(16, 124, 65)), Margin = new(0, 4, 0, 0) };
 
+        // Tells how many entries are listed, or why there are none.
+        var status = new TextBlock { FontSize = 11, Foreground = Brushes.Gray, TextWrapping = TextWrapping.Wrap, Margin = new(0, 4, 0, 0) };
+        // IsDefault lets the Enter key click this button, which routes through Accept like a
+        // double-click. It is created this early because the selection handler enables it.
+        var ok = new Button { Content = "Ekle", Width = 90, IsDefault = true };
+        ok.Click += (_, __) => Accept();
+        // The folded words of the current query. The selection handler marks them as well.
+        string[] words = Array.Empty<string>();
+
         // Rebuilds the list from scratch on every change of the search text or category, then
         // selects the first result so a description is always shown when anything matches.
         void Filter()
         {
-            // Surrounding spaces are ignored, and a query that is only spaces counts as empty,
-            // which keeps every entry of the chosen category.
-            string query = search.Text.Trim();
+            // Splitting on white space drops surrounding spaces, and a query that is only spaces
+            // gives no words, which keeps every entry of the chosen category.
+            words = Fold(search.Text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             // A null category means no category condition at all.
             string? cat = category.SelectedIndex > 0 ? (string)category.SelectedItem : null;
-            // An entry passes when its category matches and the query is found in either its name
-            // or its description. The match ignores case under the current culture, not the fixed
-            // tr-TR culture of Signatures. For example, with category "Bilgi" and the query
-            // "formül", EFORMÜLSE and FORMÜLMETNİ stay, while SAYFA and HÜCRE are dropped.
-            _list.ItemsSource = All.Where(f => (cat == null || f.Category == cat)
-                && (query.Length == 0 || f.TurkishName.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                    || f.Description.Contains(query, StringComparison.CurrentCultureIgnoreCase)))
-                .Select(f => f.TurkishName).ToList();
+            // The whole catalogue is searched before the category is applied, so the status can
+            // tell when only the category hides the matches. For example, with category "Bilgi"
+            // and the query "formul", FORMÜLMETNİ comes first and EFORMÜLSE second.
+            var found = Search(words);
+            var shown = found.Where(f => cat == null || f.Category == cat).ToList();
+            _list.ItemsSource = shown.Select(f => Row(f, words)).ToList();
             // Selecting index 0 raises the list's SelectionChanged, so the description and example
             // follow the new first result.
             _list.SelectedIndex = 0;
+            status.Text = shown.Count > 0 ? $"{shown.Count} işlev"
+                : found.Count > 0 ? $"Bu kategoride eşleşen işlev yok. Tüm kategorilerde {found.Count} işlev bulundu."
+                : "Eşleşen işlev yok.";
         }
         // Both handlers are attached only after the category index was set and _list was created.
         // Because of this, the initial selection of "Tümü" does not run Filter against a list that
         // does not exist yet.
         search.TextChanged += (_, __) => Filter();
         category.SelectionChanged += (_, __) => Filter();
-        // When nothing is selected, SelectedItem is null, no entry has a null name, and both text
-        // blocks are cleared.
+        // When nothing is selected, Current is null, both text blocks are cleared and there is
+        // nothing to add.
         _list.SelectionChanged += (_, __) =>
         {
-            // FirstOrDefault takes the first catalogue entry whose name equals the selected
-            // string, using an exact, case-sensitive comparison.
-            var f = All.FirstOrDefault(x => x.TurkishName == (string)_list.SelectedItem);
-            _description.Text = f?.Description ?? "";
+            var f = Current;
+            Mark(_description, f?.Description ?? "", words);
             _example.Text = f == null ? "" : "Örnek: " + f.Example;
+            ok.IsEnabled = f != null;
         };
         // A double-click accepts the current selection, just like the Ekle button.
         _list.MouseDoubleClick += (_, __) => Accept();
@@ -298,10 +318,6 @@
         // entry already selected and described.
         Filter();
 
-        // IsDefault lets the Enter key click this button, which routes through Accept like a
-        // double-click.
-        var ok = new Button { Content = "Ekle", Width = 90, IsDefault = true };
-        ok.Click += (_, __) => Accept();
         // IsCancel lets Escape close the dialog with a false result, leaving Selected as it was.
         var cancel = new Button { Content = "İptal", Width = 90, Margin = new(8, 0, 0, 0), IsCancel = true };
 
@@ -315,7 +331,7 @@
             Margin = new(14),
             Children =
             {
-                header, new Border { Height = 8 }, _list, _description, _example,
+                header, new Border { Height = 8 }, _list, status, _description, _example,
                 new TextBlock { Text = "Türkçe Excel'deki gibi ; ile ayırabilirsiniz. Dosyaya standart (İngilizce) adlarla yazılır, Excel'de de çalışır.", FontSize = 11, Foreground = Brushes.Gray, TextWrapping = TextWrapping.Wrap, Margin = new(0, 10, 0, 0) },
                 new StackPanel
                 {
@@ -330,6 +346,85 @@
     }
 
     /// <summary>
+    /// Lower-cases by Turkish rules and replaces the Turkish letters with plain ones. Each character
+    /// gives exactly one, so a position in the folded text is also valid in the original.
+    /// </summary>
+    private static string Fold(string text) => new(text.Select(c => char.ToLower(c, Turkish) switch
+    {
+        'ı' or 'î' => 'i', 'ü' or 'û' => 'u', 'â' => 'a',
+        'ç' => 'c', 'ğ' => 'g', 'ö' => 'o', 'ş' => 's',
+        var other => other,
+    }).ToArray());
+
+    /// <summary>Entries that contain every word, best first. OrderBy keeps catalogue order between equals.</summary>
+    private static List<FunctionInfo> Search(string[] words) => All
+        .Select(f => (Info: f, Score: Rank(f, words)))
+        .Where(r => r.Score != null)
+        .OrderBy(r => r.Score)
+        .Select(r => r.Info).ToList();
+
+    /// <summary>Sum of the word ranks, lower is better; null when a word is found nowhere.</summary>
+    private static int? Rank(FunctionInfo f, string[] words)
+    {
+        string name = Fold(f.TurkishName), description = Fold(f.Description);
+        int total = 0;
+        foreach (string word in words)
+        {
+            // The offset puts any hit in a name ahead of any hit in a description.
+            int? rank = Place(name, word) ?? Place(description, word) + 4;
+            if (rank == null) return null;
+            total += rank.Value;
+        }
+        return total;
+    }
+
+    /// <summary>0 for the whole text, 1 for its start, 2 for a later word start, 3 for elsewhere.</summary>
+    private static int? Place(string text, string word)
+    {
+        if (text == word) return 0;
+        int at = text.IndexOf(word, StringComparison.Ordinal);
+        if (at < 0) return null;
+        if (at == 0) return 1;
+        for (; at >= 0; at = text.IndexOf(word, at + 1, StringComparison.Ordinal))
+            if (!char.IsLetterOrDigit(text[at - 1])) return 2;
+        return 3;
+    }
+
+    /// <summary>Writes the text into the block with every occurrence of the words in bold.</summary>
+    private static void Mark(TextBlock target, string text, string[] words)
+    {
+        string folded = Fold(text);
+        var bold = new bool[text.Length];
+        foreach (string word in words)
+            for (int at = folded.IndexOf(word, StringComparison.Ordinal); at >= 0; at = folded.IndexOf(word, at + 1, StringComparison.Ordinal))
+                Array.Fill(bold, true, at, word.Length);
+
+        target.Inlines.Clear();
+        for (int start = 0, end; start < text.Length; start = end)
+        {
+            end = start + 1;
+            while (end < text.Length && bold[end] == bold[start]) end++;
+            var run = new Run(text[start..end]);
+            if (bold[start]) run.FontWeight = FontWeights.Bold;
+            target.Inlines.Add(run);
+        }
+    }
+
+    /// <summary>One list row. Type-ahead and screen readers get the plain name, not the marked runs.</summary>
+    private static ListBoxItem Row(FunctionInfo f, string[] words)
+    {
+        var name = new TextBlock();
+        Mark(name, f.TurkishName, words);
+        var row = new ListBoxItem { Content = name, Tag = f };
+        TextSearch.SetText(row, f.TurkishName);
+        AutomationProperties.SetName(row, f.TurkishName);
+        return row;
+    }
+
+    /// <summary>The entry of the selected row, or null when nothing is selected.</summary>
+    private FunctionInfo? Current => (_list.SelectedItem as ListBoxItem)?.Tag as FunctionInfo;
+
+    /// <summary>
     /// Holds the accepted entry after the dialog closes with a true result. It stays null if the
     /// dialog is cancelled before any acceptance.
     /// </summary>
@@ -341,9 +436,7 @@
     /// </summary>
     private void Accept()
     {
-        // The current list selection is turned back into its record by name, in the same way as
-        // the selection handler.
-        Selected = All.FirstOrDefault(x => x.TurkishName == (string)_list.SelectedItem);
+        Selected = Current;
         // Setting DialogResult closes a window opened with ShowDialog. With no selection (for
         // example when the filter matches nothing) the dialog stays open and Selected is left
         // null.
